The delete request class spells out its five packet columns separately in the header, the row writer and the row reader, and the keyword width once more in the property setter. Values go in by position, so only a comment keeps header and row in step. If two integer columns trade places in one method, fund and asset swap silently in a delete request. Please make each column's name, type, position and field something the class states once, with all three packing methods following it. The packet itself, the fallbacks, the keyword check and the public members must stay exactly as they are.

The class describes its packet in three places. PackRowHeader declares trade_date, fund_id, asset_id, keyword and config_id, PackRow appends five backing fields, and UnpackRow assigns those same fields by looking the names up again. Nothing connects the three lists except the person maintaining them, and the comment above PackRowHeader admits as much by saying its order must match the AddValue order in PackRow.

The weak point is that AddValue receives no column name. A value lands in whichever column comes next, so the meaning of a number depends entirely on its place in the sequence. Four of the five columns are integers, and the first three sit next to each other. Swapping two of those in one method still compiles and most likely still packs cleanly, because the type in each slot is still right.

Take a request with trade date 20240315, fund 101, asset 2005, keyword "K1" and config 7. Today the header gives trade_date, fund_id, asset_id, keyword, config_id, and the row gives 20240315, 101, 2005, "K1", 7, which line up. If someone moved asset_id above fund_id in the header and forgot the row, the same object would send 101 as the asset and 2005 as the fund. For a request whose purpose is to delete something, that is a bad mistake to make quietly.

So the present output is correct, and I am not repairing a wrong packet. What I want to remove is the need for parallel edits. The natural shape is one ordered list of columns in which each entry knows how to declare itself, how to write its value from a request, and how to read it back into one. The three overrides then become short loops over that list, and the header and the row cannot disagree on order because they walk the same array.

A lighter option is to pull the column names into constants and leave the methods otherwise alone. That would guard against a misspelt name between header and reader, but it does nothing for the order between header and row, which is where the silent failure lies. Reflection over the properties is the other obvious route. I reject it because packet order would then rest on member order or on attributes, and because going through the Keyword property would run the setter's check during unpacking, which does not happen now.

For the integer columns I use a small helper that takes the name, a way to get the value and a way to assign it. The name is then written once and used for both the declaration and the lookup, with 0 as the fallback just as UnpackRow has it. The getter and the assignment sit side by side on one line, so crossing fund and asset inside a single entry is still possible but very easy to spot.

Keyword is the only string column, so a second helper for it would serve a single caller. I build that entry directly instead. Its name and its width of 128 become constants because the property setter needs both as well: it calls CheckString with "keyword" and 128 today, and its comment has to explain that the number matches the header. With a shared constant the two limits move together, and the comment can state that as a fact instead of a request.

The entries work on the private backing fields, not the properties. That matters for keyword when unpacking. PackRow currently writes the field without another CheckString call, and UnpackRow stores whatever GetStr returns without checking it. Routing the unpacked value through the property would change when the check runs, and possibly what it does to a long keyword arriving in a packet. A nested type and lambdas inside the class can reach those fields, so nothing has to be made more visible.

Reading keeps its present results. With a packet carrying the example row, UnpackRow restores 20240315, 101, 2005, "K1" and 7 both before and after. If the config_id lookup falls back, GetInt is still asked for 0 and the field ends as 0; if keyword falls back, the field ends as an empty string. The lookups even run in the same sequence, since the list follows the order of the existing assignments.

Elsewhere the program holds these objects in a List<jy_odelete_in> exposed as DeleteInList, so several rows can probably go into one packet. That is a reason to keep the list static and free of per-request state: it is built once for the type, and each call passes the current object in. The array is private and never written to after initialisation, so rows share it safely. The extra cost per row is a loop and a few delegate calls, which I expect to be negligible beside the packing itself.

The delegates come from the System namespace, so the file needs that import. The public signatures stay put: the five properties, the three overrides and their NoInlining attributes are unchanged, and callers have nothing to adapt. The column names, types, declared width and order on the wire are the same as well, which is essential because the service at the other end presumably expects exactly this layout.

Two comments would become false and have to move with the code. The description at the top of the file says PackRow appends values in the same order as the header, as though each method kept its own list, and the summary on PackRowHeader warns about matching PackRow by hand. Both should point at the shared list instead. The summary on PackRow about writing backing fields directly stays true, because the keyword entry still reads the field.

A test should pin the layout, not the mechanism. With a recording packer, PackRowHeader should produce the five names in today's order, with keyword declared as a string of width 128 and the rest as integers, and PackRow should produce the five example values in the matching order. Using a different number in every integer field is important, since equal values would hide precisely the swap I am worried about.

A second test should feed those values through an unpacker and check each property, then repeat with no columns present and expect 0 for the integers and an empty keyword. It is also worth confirming that the Keyword setter still hands CheckString the name "keyword" and the limit 128. After that, adding a column means a field, a property and one entry in the list, and the packing methods need no attention at all.

@@ -1,8 +1,10 @@
 /*
  * Carries five request fields (trade date, fund, asset, keyword and config id) and maps them to
- * and from a T2 packet through the LSParamBase overrides. PackRowHeader declares the columns,
- * PackRow appends the values in the same order, and UnpackRow reads each one by name.
+ * and from a T2 packet through the LSParamBase overrides. RequestColumns lists the columns once,
+ * in packet order; PackRowHeader, PackRow and UnpackRow all walk that list, and UnpackRow reads
+ * each column by name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -48,6 +50,69 @@
 		private int _config_id;
 		#endregion 字段定义
 
+		#region 列定义
+		/// <summary>
+		/// Name of the keyword column, shared by the packet and the check in the Keyword setter.
+		/// </summary>
+		private const string KeywordName = "keyword";
+
+		/// <summary>
+		/// Width of the keyword column, shared by the packet and the check in the Keyword setter.
+		/// </summary>
+		private const int KeywordWidth = 128;
+
+		/// <summary>
+		/// One packet column: how it is declared, written from a request and read back into one.
+		/// </summary>
+		private sealed class RequestColumn
+		{
+			public readonly Action<IT2Packer> Declare;
+			public readonly Action<jy_odelete_in, IT2Packer> Write;
+			public readonly Action<jy_odelete_in, IT2UnPacker> Read;
+
+			public RequestColumn(
+				Action<IT2Packer> declare,
+				Action<jy_odelete_in, IT2Packer> write,
+				Action<jy_odelete_in, IT2UnPacker> read)
+			{
+				Declare = declare;
+				Write = write;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// All columns in packet order. The entries use the backing fields, not the properties, so
+		/// packing and unpacking never call CheckString.
+		/// </summary>
+		private static readonly RequestColumn[] RequestColumns =
+		{
+			IntColumn("trade_date", row => row._trade_date, (row, value) => row._trade_date = value),
+			IntColumn("fund_id", row => row._fund_id, (row, value) => row._fund_id = value),
+			IntColumn("asset_id", row => row._asset_id, (row, value) => row._asset_id = value),
+			new RequestColumn(
+				pack => pack.AddFieldStr(KeywordName, KeywordWidth),
+				(row, pack) => pack.AddValue(row._keyword),
+				(row, unpack) => row._keyword = unpack.GetStr(KeywordName, "")),
+			IntColumn("config_id", row => row._config_id, (row, value) => row._config_id = value)
+		};
+
+		/// <summary>
+		/// Builds an int column; the name serves both the declaration and the lookup, and a value
+		/// that cannot be looked up falls back to 0.
+		/// </summary>
+		private static RequestColumn IntColumn(
+			string name,
+			Func<jy_odelete_in, int> getValue,
+			Action<jy_odelete_in, int> setValue)
+		{
+			return new RequestColumn(
+				pack => pack.AddFieldInt(name),
+				(row, pack) => pack.AddValue(getValue(row)),
+				(row, unpack) => setValue(row, unpack.GetInt(name, 0)));
+		}
+		#endregion 列定义
+
 		/// <summary>
 		/// 字段: 请求日期
 		/// 类型:I
@@ -95,9 +160,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set 
 			{
-                // The 128 matches the keyword column width in PackRowHeader; value is passed by
+                // KeywordWidth is also the width the column is declared with; value is passed by
                 // ref so CheckString can replace it before storing.
-                CheckString(ref value, "keyword", 128);
+                CheckString(ref value, KeywordName, KeywordWidth);
 				_keyword = value; 
 			}
 		}
@@ -116,17 +181,16 @@
 
 
         /// <summary>
-        /// Column order here must match the AddValue order in PackRow, since values are added by
-        /// position.
+        /// Declares the columns in RequestColumns order. PackRow walks the same list, which keeps
+        /// the values, added by position, under the right columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-			pack.AddFieldInt("trade_date");
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldInt("asset_id");
-			pack.AddFieldStr("keyword", 128);
-			pack.AddFieldInt("config_id");
+            foreach (RequestColumn column in RequestColumns)
+            {
+                column.Declare(pack);
+            }
         }
 
         /// <summary>
@@ -136,11 +200,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_trade_date);
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_keyword);
-            pack.AddValue(_config_id);
+            foreach (RequestColumn column in RequestColumns)
+            {
+                column.Write(this, pack);
+            }
         }
         /// <summary>
         /// Reads by column name, with 0 as the fallback for the int columns and an empty string for
@@ -149,11 +212,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            _trade_date = unpack.GetInt("trade_date", 0);
-            _fund_id = unpack.GetInt("fund_id", 0);
-            _asset_id = unpack.GetInt("asset_id", 0);
-            _keyword = unpack.GetStr("keyword", "");
-            _config_id = unpack.GetInt("config_id", 0);
+            foreach (RequestColumn column in RequestColumns)
+            {
+                column.Read(this, unpack);
+            }
         }
         /// <summary>
         /// Only keyword needs an explicit start value; the int fields are already 0, so a fresh
